The presence window disagrees with itself about when a level is greyed out. A status change greys every level while the owner is not Online. A nimbus change recolours the revealed levels plum regardless of status. Opening the window never looks at the status for colour at all, so someone who is Away or Busy opens with a plum activity bar and plum panels. The colour a user sees therefore depends on which event arrived last.

Every level's colour should follow from nimbus and status together, the same way at startup, on a nimbus change and on a status change. Images and icons should be fetched exactly as they are now.

The form decides each level's background in two places, and the two use different rules. RefreshView runs at construction and on every NimbusChanged. It works purely from nimbus: in each of its four branches it paints the revealed levels Color.Plum and the ones above the band Color.Gray. presence_StatusChanged works from the status. If Status is anything but "Online" it greys the activity bar and all four presence panels. Otherwise it paints the activity bar and status panel plum, and each higher panel plum only when nimbus is above 23, 59 or 89. Its own summary admits the conflict: whichever of the two runs last decides the colour.

That conflict is visible in ordinary use. Take an owner whose status is "Away" and a nimbus of 75. After the status change, every panel and the activity bar are grey. If the master then moves the slider so nimbus stays at 75, NimbusChanged fires and RefreshView takes its third branch. That paints messagePresencePanel and picturePresencePanel plum. The status panel and activity bar stay grey, because RefreshView never touches them. The window now shows an away person with two bright levels and a grey bar, which is neither state.

Construction is worse. The constructor calls InitValues and then RefreshView, and neither looks at the status for colour. InitValues reaches the status only through SetStatus, which picks icons. RefreshView never sets statusPresencePanel.BackColor or activeLbl.BackColor, so those keep the designer's Plum. With status "Busy" and nimbus 100, the window opens fully plum with busy icons. Only the next StatusChanged would grey it. The activity bar is documented as changing colour when the user is inactive, yet it starts plum for everyone.

The root cause is that colour is a function of two inputs, but no single piece of code computes it from both. I want one place that takes nimbus and status and sets all five backgrounds. Both RefreshView and presence_StatusChanged should defer to it. The rule is simple: a level is plum when nimbus reveals it and the status is exactly "Online", and grey otherwise. The activity bar and the status level count as always revealed. For presence_StatusChanged with status Online this reproduces today's result, because today it leaves hidden levels as RefreshView greyed them. For any other status it reproduces the all-grey result. So the status handler keeps its behaviour; only the nimbus path and construction change.

The other obvious fix would be to make presence_StatusChanged simply call RefreshView. I reject that. RefreshView calls presence.GetPicture, and in the top band it calls presence.GetImage and disposes the previous webcam snapshot. A status change would then fetch images it has no reason to fetch, and would throw away a perfectly good snapshot. The reverse, teaching RefreshView to read the status inline in each of its four branches, would copy the Online test four times more. It would also leave the duplicated thresholds in place. So the colour logic becomes its own method, ApplyColours, which RefreshView calls at its end and the status handler calls after SetStatus. ApplyColours touches only BackColor, so it is cheap and safe to call from either path.

While RefreshView is being reshaped, the four-branch if/else chain has to go. Each branch repeats the whole status, message, picture, webcam sequence, with tiny differences. I restructure it per level instead. The status panel height is nimbus below the message band and 23 otherwise. The message level either clears its icon or sets its height and icon. The picture level either clears both its boxes or sets height, icon and picture. The webcam level either drops and disposes its snapshot or sets height, icon and a fresh snapshot. The heights come out as before. The message panel is nimbus inside its band and 59 above it, the picture panel is nimbus inside its band and 89 above it, and the webcam panel is nimbus. Heights of levels above the band are still left untouched, as the old branches left them.

The thresholds 24, 60 and 90 now appear in RefreshView, SetStatus, presence_PictureChanged, presence_ImageChanged and the new colour method. SetStatus writes them as "> 23", "> 59", "> 89", and carries a comment explaining why that equals the other spelling. I name them once as MessageBand, PictureBand and VideoBand, and every comparison uses ">=" or "<" against them. The pinned heights become band minus one, which is exactly 23, 59 and 89. The slider's offset of 15 appears twice, in the constructor and in nimbusSlider_Scroll, and becomes NimbusOffset. Plum and Gray become shownColour and hiddenColour, so the meaning of each colour is stated once. The existing defaultColour field is Ivory and stays as it is.

The webcam swap is written out six times: keep the old image, assign the new one, dispose the old. It appears in InitValues, three times in RefreshView's lower branches (with null), in the top branch, and in presence_ImageChanged. Now that RefreshView needs it once on each side of the video band, I fold it into ReplaceVideoImage, which takes the next image, possibly null. The ordering that the comments insist on lives in that one method. The picture box keeps its current treatment, assigned or set to null without disposing, because GetPicture's images are probably owned elsewhere. The comment saying so stays on the picture branch.

Worked through with the new rule: status "Away", nimbus 75. RefreshView sets the status panel to 23 px, the message panel to 59 px with the away icon, and the picture panel to 75 px with the away icon and a picture. It drops the webcam snapshot and clears its icon. ApplyColours then finds online false and paints the activity bar and all four panels gray. Switch the status to "Online" without moving the slider. SetStatus updates the icons for the status, message and picture levels. ApplyColours paints the bar, status, message and picture plum and leaves the webcam grey, because 75 is below 90. Under the old code the first step would have left the message and picture plum and the bar grey.

At construction with status "Busy" and nimbus 100, the new RefreshView ends by greying the activity bar and every panel. Before, all of them stayed plum until the next status event. With status null, IsOnline compares with "==" and yields false, as the old "!=" test did, so null still greys everything. GetStatusImage still falls through to the away icon. The comparison stays exact and case-sensitive, and I keep that remark on the new IsOnline.

Edge cases at the bottom of the range: nimbus 15, the slider's lowest point, makes the status panel 15 px high and clears every higher level's images, as before. Nimbus exactly 24, 60 or 90 reveals that level, matching both the old RefreshView branches and the old "> 23"-style checks. Because ApplyColours reads presence.Nimbus itself, a status event arriving in any band colours only what RefreshView would reveal.

Several comments have to move with the code. The file header now says levels are greyed while the status is not Online. The constructor comment says RefreshView also colours the rest from the status. The RefreshView summary no longer claims to work from nimbus alone. The status handler's summary no longer says the last event wins. The SetStatus comment about "above 23" versus "at least 24" goes away with the spelling it explained. The slider comment mapping 0 to 85 onto 15 to 100 stays true and is kept.

Nothing a caller uses changes. The constructor signature is the same, and the five subscriptions and their removal in Dispose are untouched. The handlers keep their names, so the delegate targets a test inspects after disposal behave as today. A test should open a window for a presence whose status is "Away" and confirm that activeLbl and statusPresencePanel start grey. It should then change Nimbus across the 60 boundary and confirm that picturePresencePanel stays grey. Finally it should switch the status to "Online" at nimbus 75 and check that message and picture turn plum while the webcam panel stays grey, and that the webcam image is not refetched by the status change.

@@ -1,10 +1,11 @@
 /*
  * Shows one person's presence at five levels of detail side by side (activity bar, status,
  * message, static picture, webcam snapshot) and greys out the levels the nimbus value does not
- * reach. The constructor builds the controls, loads three shared status icons, fills every level
- * with InitValues and then lets RefreshView hide or clear what lies above the current nimbus band.
- * After that the form follows the PresenceItem through five change events, and Dispose removes
- * them again. The slider works on nimbus with an offset of 15. Status icons are shared and kept
+ * reach, and every level while the status is anything but Online. The constructor builds the
+ * controls, loads three shared status icons, fills every level with InitValues and then lets
+ * RefreshView hide or clear what lies above the current nimbus band and colour the rest from the
+ * status. After that the form follows the PresenceItem through five change events, and Dispose
+ * removes them again. The slider works on nimbus with an offset of 15. Status icons are shared and kept
  * for the form's lifetime, while each webcam image is disposed as soon as it is replaced.
  */
 using System;
@@ -66,6 +67,22 @@
 		private Image onlinePicture;
 		private Image awayPicture;
 		private Image busyPicture;
+		/// <summary>
+		/// Lowest nimbus at which each level is revealed. The level below a band is pinned one
+		/// pixel short of it (23, 59, 89) once the band is reached.
+		/// </summary>
+		private const int MessageBand = 24;
+		private const int PictureBand = 60;
+		private const int VideoBand = 90;
+		/// <summary>
+		/// Difference between nimbus and the slider position: slider 0 to 85 is nimbus 15 to 100.
+		/// </summary>
+		private const int NimbusOffset = 15;
+		/// <summary>
+		/// Background of a level that is revealed while its owner is Online, and of every other level.
+		/// </summary>
+		private static readonly Color shownColour = Color.Plum;
+		private static readonly Color hiddenColour = Color.Gray;
 
 	
 		/// <summary>
@@ -96,13 +113,13 @@
 
 			// Only the master sees the slider. For others it stays hidden at its default position.
 			if (this.presence.Master)
-				this.nimbusSlider.Value = this.presence.Nimbus - 15;
+				this.nimbusSlider.Value = this.presence.Nimbus - NimbusOffset;
 			else
 				this.NimbusPanel.Visible = false;
 
 			// InitValues fills all four levels whatever the nimbus, and RefreshView then clears
-			// and greys the levels above the band. Swapping the two calls would leave hidden
-			// levels showing data.
+			// and greys the levels above the band and colours the rest, activity bar included,
+			// from the status. Swapping the two calls would leave hidden levels showing data.
 			InitValues();
 			RefreshView();
 
@@ -124,12 +141,8 @@
 			// Each fetch asks for an image sized to its picture box.
 			this.picturePictureBox.Image = this.presence.GetPicture(this.picturePictureBox.Size);
 
-			// The previous webcam image is kept so it can be disposed once the new one is in
-			// place.
-			Image p = this.videoPictureBox.Image;
-			this.videoPictureBox.Image = this.presence.GetImage(this.videoPictureBox.Size);
-			if ( p != null )
-				p.Dispose();
+			// The previous webcam image is disposed once the new one is in place.
+			ReplaceVideoImage(this.presence.GetImage(this.videoPictureBox.Size));
 		}
 
 		/// <summary>
@@ -604,9 +617,10 @@
 		#endregion
 
 		/// <summary>
-		/// Recomputes the whole layout from nimbus alone, and can be called again at any time.
-		/// Nimbus 75, for example, takes the third branch: status 23 px, message 59 px, picture 75
-		/// px with its image fetched, webcam greyed and its image disposed.
+		/// Recomputes the whole layout from nimbus and then the colours from nimbus and status, and
+		/// can be called again at any time. Nimbus 75, for example, falls in the picture band:
+		/// status 23 px, message 59 px, picture 75 px with its image fetched, webcam greyed and its
+		/// image disposed. Message and picture are plum only while the status is Online.
 		/// </summary>
 		private void RefreshView()
 		{
@@ -614,98 +628,98 @@
 			// nimbus 40 falls in the message band and makes that panel 40 px high. Lower panels
 			// are pinned at 23, 59 or 89 once the next band is reached.
 			int nimbus = this.presence.Nimbus;
-			if (nimbus < 24)
+
+			// Below MessageBand the status panel is cut to nimbus pixels, so 15 shows only 15 of
+			// its 24 px.
+			if (nimbus < MessageBand)
+				this.statusPresencePanel.Height = nimbus;
+			else
+				this.statusPresencePanel.Height = MessageBand - 1;
+
+			// Levels above the band have their images cleared. Text labels keep their last value.
+			if (nimbus < MessageBand)
 			{
-				// Below 24 the status panel is cut to nimbus pixels, so 15 shows only 15 of its 24
-				// px.
-				this.statusPresencePanel.Height = nimbus;
-
-				// Levels above the band are greyed and their images cleared. Text labels keep
-				// their last value.
-				this.messagePresencePanel.BackColor = Color.Gray;
 				this.messageStatusPictureBox.Image = null;
-
-				this.picturePresencePanel.BackColor = Color.Gray;
+			}
+			else
+			{
+				this.messagePresencePanel.Height = nimbus < PictureBand ? nimbus : PictureBand - 1;
+				this.messageStatusPictureBox.Image = GetStatusImage();
+			}
+
+			if (nimbus < PictureBand)
+			{
+				// Picture images are cleared without disposing, unlike the webcam image.
 				this.picturePictureBox.Image = null;
 				this.pictureStatusPictureBox.Image = null;
-
-				this.videoPresencePanel.BackColor = Color.Gray;
-				Image p = this.videoPictureBox.Image;
-				this.videoPictureBox.Image = null;
-				if ( p != null )
-					p.Dispose();
-				this.videoStatusPictureBox.Image = null;
 			}
-			else if (nimbus < 60)
+			else
 			{
-				this.statusPresencePanel.Height = 23;
-
-				this.messagePresencePanel.BackColor = Color.Plum;
-				this.messagePresencePanel.Height = nimbus;
-				this.messageStatusPictureBox.Image = GetStatusImage();
-
-				// Picture images are cleared without disposing, unlike the webcam image.
-				this.picturePresencePanel.BackColor = Color.Gray;
-				this.picturePictureBox.Image = null;
-				this.pictureStatusPictureBox.Image = null;
-
-				this.videoPresencePanel.BackColor = Color.Gray;
-				Image p = this.videoPictureBox.Image;
-				this.videoPictureBox.Image = null;
-				if ( p != null )
-					p.Dispose();
-				this.videoStatusPictureBox.Image = null;
-			}
-			else if (nimbus < 90)
-			{
-				this.statusPresencePanel.Height = 23;
-
-				this.messagePresencePanel.BackColor = Color.Plum;
-				this.messagePresencePanel.Height = 59;
-				this.messageStatusPictureBox.Image = GetStatusImage();
-
-				this.picturePresencePanel.BackColor = Color.Plum;
-				this.picturePresencePanel.Height = nimbus;
+				this.picturePresencePanel.Height = nimbus < VideoBand ? nimbus : VideoBand - 1;
 				this.pictureStatusPictureBox.Image = GetStatusImage();
 				this.picturePictureBox.Image = presence.GetPicture(this.picturePictureBox.Size);
-
-				this.videoPresencePanel.BackColor = Color.Gray;
-
-				// The webcam image is disposed after being swapped out. The status icons are never
+			}
+
+			if (nimbus < VideoBand)
+			{
+				// The webcam image is disposed once swapped out. The status icons are never
 				// disposed here, because one Image instance is shared by up to four picture boxes.
-				Image p = this.videoPictureBox.Image;
-				this.videoPictureBox.Image = null;
-				if ( p != null )
-					p.Dispose();
-
+				ReplaceVideoImage(null);
 				this.videoStatusPictureBox.Image = null;
 			}
 			else
 			{
 				// Reached from nimbus 90 up to 100, the slider's top end, so the webcam panel is
 				// 90 to 100 px high.
-				this.statusPresencePanel.Height = 23;
-
-				this.messagePresencePanel.BackColor = Color.Plum;
-				this.messagePresencePanel.Height = 59;
-				this.messageStatusPictureBox.Image = GetStatusImage();
-
-				this.picturePresencePanel.BackColor = Color.Plum;
-				this.picturePresencePanel.Height = 89;
-				this.pictureStatusPictureBox.Image = GetStatusImage();
-				this.picturePictureBox.Image = presence.GetPicture(this.picturePictureBox.Size);
-
-				this.videoPresencePanel.BackColor = Color.Plum;
 				this.videoPresencePanel.Height = nimbus;
 				this.videoStatusPictureBox.Image = GetStatusImage();
-
-				// Take the old image before assigning the new one, or it can no longer be reached
-				// to dispose.
-				Image p = this.videoPictureBox.Image;
-				this.videoPictureBox.Image = presence.GetImage(this.videoPictureBox.Size);
-				if ( p != null )
-					p.Dispose();
+				ReplaceVideoImage(presence.GetImage(this.videoPictureBox.Size));
 			}
+
+			ApplyColours();
+		}
+
+		/// <summary>
+		/// Colours every level from nimbus and status together, so a nimbus change never paints a
+		/// level plum while the owner is not Online, and a status change never shows a level that
+		/// nimbus hides. The activity bar and status level count as always revealed; the others
+		/// use the same bands as RefreshView.
+		/// </summary>
+		private void ApplyColours()
+		{
+			int nimbus = this.presence.Nimbus;
+			bool online = IsOnline();
+
+			this.activeLbl.BackColor = LevelColour(true, online);
+			this.statusPresencePanel.BackColor = LevelColour(true, online);
+			this.messagePresencePanel.BackColor = LevelColour(nimbus >= MessageBand, online);
+			this.picturePresencePanel.BackColor = LevelColour(nimbus >= PictureBand, online);
+			this.videoPresencePanel.BackColor = LevelColour(nimbus >= VideoBand, online);
+		}
+
+		/// <summary>
+		/// An exact, case-sensitive comparison: "Busy", "Away" and null all count as not online.
+		/// </summary>
+		private bool IsOnline()
+		{
+			return this.presence.Status == "Online";
+		}
+
+		private static Color LevelColour(bool revealed, bool online)
+		{
+			return (revealed && online) ? shownColour : hiddenColour;
+		}
+
+		/// <summary>
+		/// Puts next, which may be null, in the webcam box and disposes the image it replaces. The
+		/// old image is taken first, or it could no longer be reached to dispose.
+		/// </summary>
+		private void ReplaceVideoImage(Image next)
+		{
+			Image p = this.videoPictureBox.Image;
+			this.videoPictureBox.Image = next;
+			if ( p != null )
+				p.Dispose();
 		}
 
 		private void presence_NimbusChanged(object sender, System.EventArgs e)
@@ -714,36 +728,14 @@
 		}
 
 		/// <summary>
-		/// RefreshView also sets these panel colours, from nimbus alone, so whichever of the two
-		/// runs last decides the colour. Online paints only the levels that nimbus shows.
+		/// Only the icons and colours follow the status, so no image is fetched again. RefreshView
+		/// colours through ApplyColours too, so the order of status and nimbus changes no longer
+		/// matters. Online paints only the levels that nimbus shows.
 		/// </summary>
 		private void presence_StatusChanged(object sender, System.EventArgs e)
 		{
 			SetStatus(this.presence.Status);
-			
-			// An exact, case-sensitive comparison: "Busy", "Away" and null all grey every level,
-			// including the activity bar.
-			if (this.presence.Status != "Online")
-			{
-				this.activeLbl.BackColor = Color.Gray;
-				this.statusPresencePanel.BackColor = Color.Gray;
-				this.messagePresencePanel.BackColor = Color.Gray;
-				this.picturePresencePanel.BackColor = Color.Gray;
-				this.videoPresencePanel.BackColor = Color.Gray;
-			}
-			else
-			{
-				this.activeLbl.BackColor = Color.Plum;
-				this.statusPresencePanel.BackColor = Color.Plum;
-				// Each level turns plum only if nimbus reaches its band. This mirrors the
-				// thresholds in RefreshView, so an Online change never shows a hidden level.
-				if (this.presence.Nimbus > 23)
-					this.messagePresencePanel.BackColor = Color.Plum;
-				if (this.presence.Nimbus > 59)
-					this.picturePresencePanel.BackColor = Color.Plum;
-				if (this.presence.Nimbus > 89)
-					this.videoPresencePanel.BackColor = Color.Plum;
-			}
+			ApplyColours();
 		}
 
 		/// <summary>
@@ -755,14 +747,13 @@
 		{
 			this.statusStatusPictureBox.Image = GetStatusImage();
 
-			// These limits match the bands in RefreshView: above 23, above 59 and above 89 are the
-			// same as at least 24, 60 and 90.
+			// These limits are the bands RefreshView uses.
 			int nimbus = this.presence.Nimbus;
-			if ( nimbus > 23 )
+			if ( nimbus >= MessageBand )
 				this.messageStatusPictureBox.Image = GetStatusImage();
-			if ( nimbus > 59 )
+			if ( nimbus >= PictureBand )
 				this.pictureStatusPictureBox.Image = GetStatusImage();
-			if ( nimbus > 89 )
+			if ( nimbus >= VideoBand )
 				this.videoStatusPictureBox.Image = GetStatusImage();
 		}
 
@@ -802,22 +793,19 @@
 
 		private void presence_PictureChanged(object sender, System.EventArgs e)
 		{
-			// Same 60 limit as the picture band in RefreshView.
-			if (this.presence.Nimbus >= 60)
+			// Same limit as the picture band in RefreshView.
+			if (this.presence.Nimbus >= PictureBand)
 				this.picturePictureBox.Image = presence.GetPicture(this.picturePictureBox.Size);
 		}
 
 		private void presence_ImageChanged(object sender, System.EventArgs e)
 		{
-			// Same 90 limit as the webcam band. Below it the snapshot is not fetched at all.
-			if (this.presence.Nimbus >= 90)
+			// Same limit as the webcam band. Below it the snapshot is not fetched at all.
+			if (this.presence.Nimbus >= VideoBand)
 			{
-				// Same order as in InitValues and RefreshView: keep the old snapshot, assign the
-				// new one, then dispose the old.
-				Image p = this.videoPictureBox.Image;
-				this.videoPictureBox.Image = presence.GetImage(this.videoPictureBox.Size);
-				if ( p != null )
-					p.Dispose();
+				// The old snapshot is disposed once the new one is in place, as in InitValues
+				// and RefreshView.
+				ReplaceVideoImage(presence.GetImage(this.videoPictureBox.Size));
 			}
 		}
 
@@ -826,7 +814,7 @@
 			// Maps slider 0 to 85 onto nimbus 15 to 100. A slider value of 45, for example, gives
 			// nimbus 60, the first value of the picture band. The form redraws only through
 			// presence_NimbusChanged.
-			this.presence.Nimbus = this.nimbusSlider.Value + 15;
+			this.presence.Nimbus = this.nimbusSlider.Value + NimbusOffset;
 		}
 
 		private void videoPictureBox_Click(object sender, System.EventArgs e)
